A character whose side or movement kind changes after it joins the battle stays filed under its old side and movement, and is never fully filed under the new ones. Even removing it leaves the old entries behind, so lookups can return characters that no longer belong there. Updating a character should move it to its current place, and removal should always clear it completely.

The index places a character by tags worked out from its current parameters, and every operation works them out afresh. Add fills the sets for the side and move the character has at that moment, while Remove and Update go to the nodes for whatever side and move it has when they run. Nothing remembers where the character was actually put, so the three only agree as long as type and moveType never change between calls. Whether battles already change them midway has to be checked elsewhere, but the index silently goes wrong if they do.

Take a character added with the tag TagChara.Player that becomes TagChara.Enemy while its move tag stays the same. Under the present lines, Update touches the Enemy nodes and the shared ones but never the Player nodes, so Player lookups still return it. The Enemy nodes do not get it in their All status set either, because only Add fills that one. A later Remove computes Enemy as well and leaves the Player entries in place. With the new lines, Update finds Player recorded against Enemy, takes the character out of the Player nodes, adds it under Enemy, and then sorts it by status there. If Remove comes straight after the change, with no Update between, it uses the recorded Player tag and clears the right nodes.

I keep the tags in a dictionary keyed by character, written at the end of Add and dropped in Remove. The alternative is a separate method that takes the old tags from the caller, but then every place that changes a side or a move has to remember them and call it. CharaManager already passes characters to Add, Remove and Update on this library, so putting the work there needs no change on its side. Sweeping every node on each Update would also avoid the record, but it costs work on every call for something that is probably rare.

Refiling happens only when a recorded tag differs from the current one, so an ordinary Update makes the same four node updates as before, plus one dictionary lookup. A character with no record, because it was never added or was already removed, still goes through Remove and Update with its current tags, as it does now. Refiling reuses Remove and Add whole, so the character also leaves and re-enters the all-all node. If those sets keep insertion order, it probably ends up last there. I accept that, since skipping the shared nodes would need extra cases for the two tags changing separately.

A test should add a character, change its side, call Update, and check that the old side no longer returns it while the new side's All status set does. The same check belongs on a move change alone, where the side's any-move node must still hold it. A third case should change the side and call Remove directly, then expect no node to return the character. The header comment needs to describe the new behaviour of Update and Remove too.

@@ -3,8 +3,10 @@
  * status, so lookups return ready-made SearchResult sets. Each character goes into four move
  * nodes: its exact side and move, its side under any move, any side under its move, and the
  * all-all node. Add fills only the All status set of those nodes. Update then sorts the character
- * into the other status sets. Remove takes it out of every status set of the same four nodes.
+ * into the other status sets, refiling it first if its side or move changed since it was filed.
+ * Remove takes it out of every status set of the four nodes it was filed in.
  */
+using System.Collections.Generic;
 using Battle.Extensions;
 using BattleData;
 
@@ -13,6 +15,9 @@
 
 	public class CharaLibrary
 	{
+		// Side and move each character was last filed under, which can differ from its current ones.
+		private Dictionary<CharaBehavior, KeyValuePair<TagChara, TagMove>> filedTags = new Dictionary<CharaBehavior, KeyValuePair<TagChara, TagMove>>();
+
 		private SearchCharaNode Player = new SearchCharaNode();
 		private SearchCharaNode Enemy = new SearchCharaNode();
 		private SearchCharaNode All = new SearchCharaNode();
@@ -51,12 +56,24 @@
 			this[TagChara.All][mTag][TagStatus.All].Add( chara );
 
 			this[TagChara.All][TagMove.All][TagStatus.All].Add( chara );
+
+			filedTags[chara] = new KeyValuePair<TagChara, TagMove>( cTag, mTag );
 		}
 
 		public void Remove( CharaBehavior chara )
 		{
 			var cTag = chara._charaParamInfo.type.ToCharaTag();
 			var mTag = chara._battleParamInfo.moveType.ToMoveTag();
+
+			// The nodes holding the character are those it was filed in, not those of its current
+			// side and move.
+			KeyValuePair<TagChara, TagMove> filed;
+			if ( filedTags.TryGetValue( chara, out filed ) )
+			{
+				cTag = filed.Key;
+				mTag = filed.Value;
+				filedTags.Remove( chara );
+			}
 
 			this[cTag][mTag].Remove( chara );
 
@@ -76,6 +93,14 @@
 			var cTag = chara._charaParamInfo.type.ToCharaTag();
 			var mTag = chara._battleParamInfo.moveType.ToMoveTag();
 
+			// A changed side or move means other nodes, so refile before sorting by status.
+			KeyValuePair<TagChara, TagMove> filed;
+			if ( filedTags.TryGetValue( chara, out filed ) && ( filed.Key != cTag || filed.Value != mTag ) )
+			{
+				Remove( chara );
+				Add( chara );
+			}
+
 			this[cTag][mTag].Update( chara );
 
 			this[cTag][TagMove.All].Update( chara );
